NodeName and NodeName170 cut long values to 50 and 12 characters when read, and nothing outside the class can get at the rest or tell that something is missing. Copying a name from one view to another through these properties silently loses its end. The cut can also fall inside a character stored as two UTF-16 units and leave half of it behind. Callers should be able to read each name in full and ask whether its short form is incomplete, and the short form should drop such a character whole. All other short names must stay as they are.

The class stores whatever it is given for both names, since the setters assign the value untouched, and shortens only when the value is read. NodeName compares the stored length with 50 and returns the first 50 characters if it is longer; NodeName170 does the same with 12. The header comment even promises that the stored value keeps its full length. That promise has little worth to anyone outside, because the only readers are the two getters and both of them cut.

The consequence is a loss that nobody can detect. A caller that receives a 50-character NodeName cannot know whether the name is exactly 50 long or whether it is the start of something longer. If that caller assigns the value to another view, the second view stores the cut text as its full name, and from then on the tail is really gone. The object holds the right data all along, so what is missing is a way to ask for it.

The second weakness is in how the cut is made. Substring counts UTF-16 units, and a character outside the basic plane, such as an emoji or a rare ideograph, takes two of them. When such a pair straddles the limit, the getter returns a string whose last unit is a lone high surrogate. That is not valid text: it is usually drawn as a replacement box, and encoders replace or reject it. The limit of 12 makes this easier to hit for NodeName170 than for NodeName.

The obvious blunt alternative is to have NodeName return the full text and let the display code shorten it. I do not want that. The main form builds its tree nodes from NodeName and the business logic joins NodeName values into a path, so both would change their output at once, and anything that counts on the 50-character ceiling would lose it. The short properties have to keep their meaning, and the full names have to arrive beside them.

So I add two read-only properties, FullNodeName and FullNodeName170, that return the stored strings, and two flags, IsNodeNameShortened and IsNodeName170Shortened, that say whether the short form has lost anything. I leave the new properties without setters because NodeName and NodeName170 already store what they are handed in full; a second way to write the same field would only raise the question of which one to use. Copying a name becomes a matter of reading the full property and assigning it to the existing one.

The flags could be left to callers, who might compare the short and full strings themselves. That works, but it makes each of them repeat a check this class can answer from one length comparison. It also hides the intent: a tooltip that should appear only when a label is incomplete reads much better against a named flag. The flag tests the stored length against the limit, which is the same condition that decides whether the getter cuts, so the two cannot disagree.

With the limits now needed in both the getter and the flag, the bare 50 and 12 have to move into constants; otherwise someone could alter one and forget the other. I keep the constants private, since callers have no need of the numbers once they can ask the flag. The cutting itself goes into one private static helper, ShortenName, that takes the name and its limit. Both getters then share one rule, and the surrogate handling is written once instead of twice.

Inside the helper, a name no longer than the limit is returned as it is. For a longer one I ask char.IsSurrogatePair about the position limit minus one, the last unit that would be kept. If that unit and the next one form a pair, I cut one unit earlier and the whole character goes. The next unit always exists at that point, because the name is longer than the limit, so the call has no index problem. Rounding up to keep the character would be the other choice, but then NodeName could return 51 units, and a ceiling that is sometimes exceeded is worse than a result one unit shorter.

Take a name of 60 plain letters. Today NodeName gives the first 50 and that is all a caller can learn. Afterwards NodeName still gives the same 50, FullNodeName gives all 60 and IsNodeNameShortened is true. A 20-letter name comes back whole from both properties and the flag is false, as it is for a name of exactly 50, where the comparison is strict in both places.

Now take a NodeName170 value of 11 letters followed by one emoji, which is 13 units. The present getter sees 13 is more than 12 and returns the 11 letters plus half of the emoji. The new one finds the pair at index 11 and returns just the 11 letters, with the flag true. With 10 letters and the emoji the length is exactly 12, so nothing is cut and the emoji survives in both versions. A lone surrogate that was already broken in the stored text does not count as a pair, so it is cut exactly as before.

A null name deserves a word, because the setters accept one. Reading NodeName then throws a NullReferenceException today, from the length check, and it still does, now from within the helper. The flags behave likewise, while the full properties simply return the null they hold. I leave that alone, since deciding what a missing name means is a separate matter. The classes that derive from this one probably have no members with the new names, but that still has to be checked, as a clash would hide the inherited property.

Tests should pin the boundaries for both names: lengths one below, at and one above the limit, with the short value, full value and flag checked together. They should add a pair that ends exactly at the limit and one that straddles it, and a round trip in which the full name is assigned to a second view and read back unchanged. The comments on the header and on both short properties need updating too, so that a reader who meets the cut also learns where the whole text is.

@@ -1,7 +1,8 @@
 /*
  * Common data for a tree node: its ID, parent ID, order, two node types, a list of child IDs and
- * two names. The constructor sets both node types to None. The name getters shorten on read, while
- * the stored value keeps its full length.
+ * two names. The constructor sets both node types to None. NodeName and NodeName170 shorten on
+ * read, while the stored value keeps its full length. The full-name properties return that stored
+ * value, and a flag for each name tells whether its short form has lost anything.
  */
 using static UltraWave_Suite.Node.NodeBusinessLogic;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class NodeBaseView:ICloneable
     {
+        // Longest short names, counted in UTF-16 units. The getters and the flags share them.
+        private const int NodeNameLimit = 50;
+        private const int NodeName170Limit = 12;
+
         private int? _ParentID;
         private int? _NodeID;
         private int? _NodeOrder;
@@ -45,33 +50,77 @@
 
         /// <summary>
         /// Returns at most 50 characters. A 60-character name comes back as its first 50, while a
-        /// 20-character name is returned whole.
+        /// 20-character name is returned whole. A surrogate pair that straddles the limit is
+        /// dropped, which leaves 49. FullNodeName returns the name without the cut.
         /// </summary>
         public string NodeName
         {
             get
             {
-                if (_NodeName.Length > 50)
-                    return _NodeName.Substring(0, 50);
-                else
-                    return _NodeName;
+                return ShortenName(_NodeName, NodeNameLimit);
             }
             set { _NodeName = value; }
         }
 
         /// <summary>
         /// Same rule with a limit of 12: a 15-character value comes back as its first 12.
+        /// FullNodeName170 returns the value without the cut.
         /// </summary>
         public string NodeName170
         {
             get
             {
-                if (_NodeName170.Length > 12)
-                    return _NodeName170.Substring(0, 12);
-                else
-                    return _NodeName170;
+                return ShortenName(_NodeName170, NodeName170Limit);
             }
             set { _NodeName170 = value; }
+        }
+
+        /// <summary>
+        /// The name exactly as it was set through NodeName. Read this one when copying a name to
+        /// another view, because NodeName may have lost its end.
+        /// </summary>
+        public string FullNodeName
+        {
+            get { return _NodeName; }
+        }
+
+        /// <summary>
+        /// The value exactly as it was set through NodeName170.
+        /// </summary>
+        public string FullNodeName170
+        {
+            get { return _NodeName170; }
+        }
+
+        /// <summary>
+        /// True when NodeName returns less than FullNodeName.
+        /// </summary>
+        public bool IsNodeNameShortened
+        {
+            get { return _NodeName.Length > NodeNameLimit; }
+        }
+
+        /// <summary>
+        /// True when NodeName170 returns less than FullNodeName170.
+        /// </summary>
+        public bool IsNodeName170Shortened
+        {
+            get { return _NodeName170.Length > NodeName170Limit; }
+        }
+
+        /// <summary>
+        /// Cuts a name to the limit. If the cut would split a surrogate pair, the whole pair is
+        /// left out, so the result is then one unit shorter than the limit.
+        /// </summary>
+        private static string ShortenName(string name, int limit)
+        {
+            if (name.Length <= limit)
+                return name;
+
+            if (char.IsSurrogatePair(name, limit - 1))
+                return name.Substring(0, limit - 1);
+            else
+                return name.Substring(0, limit);
         }
 
         public int? NodeOrder
